Sharpen the tests for leaving the tutorial early. Today one test plays the whole tutorial, and the only test that leaves early stops shortly after the rules panel has been tapped. If the finished mark were saved too soon, say when the last page opens, both would still pass, and a real player who quit there would never see the rest. We want proof that quitting on the rules panel, or at the boost, dash, form change, picture or final page, brings the tutorial back at the next start. Every check of the full walk must stay.

The mark that matters here is isTutorialFinish. The full walk reads PlayerPrefs.xml only once the practice match has run for TutorialBattleTime * 50 frames, and there it expects isTutorialFinish to be true and FirstFight to be false. The comment above that says the end of the match is what saves both. Nothing in the walk looks at whether the mark was already there earlier.

The other test that bears on this starts the tutorial, taps Sprite_modeBasis, runs 50 frames and ends. It then checks that the save holds no isTutorialFinish and that the next start shows Button_StartTutorial. That covers one leaving point, and an early one: the player has only just been given the joystick. Boost, dash, form change, picture and final page all come later, and nobody leaves at any of them.

A concrete fault shows the gap. Suppose the game wrote isTutorialFinish as soon as Label_continue appeared. The full walk would still find the mark at the end of the match and pass. The early leaver never gets near Label_continue, so it would pass too. A player who closed the game on that page would start a normal match next time without having had the practice one.

Reaching those later steps is the hard part. The early leaver can use a fixed script because it needs only three taps, but the later steps depend on steering, on waiting for the joystick to return after the black mask, and on retrying a dash while the skill cools down. The full walk already does all this by watching the screen and the world. Writing it out a second time would give two copies that drift apart whenever a step changes.

So I let the same walk stop early. Its body moves into a private method, Walk, which takes the save and the name of the step to leave at. After the checks that show a step has been reached, it returns if that is the step asked for. The return sits inside the using block, so the session is disposed just as it is at the end of a full walk, and the caller can then start the game again on the same save.

The alternative is one method per step, called in order by both tests. It reads well on paper, but the walk carries values across a step: the form is read before the dash and compared after the picture comes. Splitting it would mean passing worlds and forms between methods, or moving checks away from the actions they belong to. Stopping points leave the sequence, its comments and its assertions where they are.

For the names I use the words the comments already give the steps: Born, AddSpeed, FireSkill, ChangeModelType, Tip and Finish. Plain strings suit the theory data, and a private enum could not appear in the signature of a public test method anyway. A mistyped name cannot pass quietly. With "Tipp" no condition matches, the walk goes on through the practice match, the mark is saved, and the check that the tutorial is shown again fails.

Two cases show the difference. With null, no condition matches, so the walk runs to the end and keeps its check of both marks; the new player test then makes its second start and expects GameTime on Label_TimeCount, as now. With "Finish", the walk returns right after Label_continue is found and before it is clicked, so no practice match starts. The next start must then show Button_StartTutorial inside DlgTutorial and no DlgBattleInfo. Under the imagined early save, that case fails where everything passes today.

The place of each stop matters, because a case should leave at the step it is named after. Born stops once the rules panel is up and no players exist. AddSpeed stops when the boost button is there without the fire button. FireSkill waits until the practice AI is seen running, ChangeModelType until DlgJoyStick is back, and Tip until the picture has come and the form has changed. Each therefore sits behind an existing check or wait, and a case that never gets there fails in the walk instead of testing an earlier step by accident.

The configuration needs a little care. Both the walk and the second start use it, the first for TutorialBattleTime and the second for GameTime. I initialise it once, at the top of Walk, and the new player test reads MyConfigData afterwards. That puts Init after HostRun.NewSave instead of before it. NewSave probably only prepares a fresh save, so the order should not matter, but it is worth confirming when the tests are run.

The early leaver stays, because it also looks into the save file, which I do not want to lose. Its last three lines are exactly what every new case needs, so they become a shared check that takes the save. I do not read PlayerPrefs.xml in the new cases: whether a session that is closed midway writes that file is something I would have to check first, and what the player sees at the next start is the stronger statement anyway.

The cost is running time. Six more walks are played, and the later ones repeat nearly all the steps, though none of them pays for the practice match, which is probably the longest stretch. I accept that for a result that names the exact step at which leaving goes wrong. Leaving during the practice match itself stays out, since the need here is about the tutorial's own steps; one more stop after the match has begun would cover it if that is wanted later.

@@ -20,9 +20,23 @@
         [Fact]
         public void ANewPlayerWalksEveryStepIntoThePracticeMatchAndTheNextStartIsANormalMatch()
         {
+            string save = HostRun.NewSave();
+            Walk(save, null);
+
+            Config.ConfigData config = Config.ConfigManager.singleton.MyConfigData;
+            string next = Screen.All(HostRun.Run(save, Start + "\nframes 10\nscreen"))[0];
+            Assert.Null(Screen.Dialog(next, "DlgTutorial"));
+            Assert.Equal(string.Format("{0}:{1:00}", config.GameTime / 60, config.GameTime % 60), Screen.Text(next, "Label_TimeCount"));
+        }
+
+        /// <summary>
+        /// Plays the tutorial on a save, checking every step on the way, and closes the game once the step
+        /// <paramref name="leaveAt"/> is reached; with null it goes on to the end of the practice match.
+        /// </summary>
+        private static void Walk(string save, string leaveAt)
+        {
             Config.ConfigManager.singleton.Init();
             Config.ConfigData config = Config.ConfigManager.singleton.MyConfigData;
-            string save = HostRun.NewSave();
             using (Session s = new Session(save))
             {
                 // Start opens DlgTutorial; its start button leads to Born, whose rules panel waits for a tap
@@ -30,6 +44,10 @@
                 string born = s.Do("click DlgTutorial/Button_StartTutorial", "frames 10", "screen");
                 Assert.Contains("Panel/Sprite_modeBasis", Screen.Dialog(born, "DlgTutorial"));
                 Assert.Empty(s.World().Players);
+                if (leaveAt == "Born")
+                {
+                    return;
+                }
 
                 // Move: the role stands still at (0, -15) before five coins round (5, -10) until touched
                 s.Do("click DlgTutorial/Panel/Sprite_modeBasis", "frames 5");
@@ -50,6 +68,10 @@
                 string boost = s.Do("release " + Mask, "screen");
                 Assert.Contains("Button_ChangeSpeed", boost);
                 Assert.DoesNotContain("Button_Fire", boost);
+                if (leaveAt == "AddSpeed")
+                {
+                    return;
+                }
                 s.Do("press " + Boost, "frames 20", "release " + Boost);
 
                 // FireSkill: the fire button and, ahead, a practice AI of the form the role beats, untouched until
@@ -57,6 +79,10 @@
                 s.Until(w => w.Screen.Contains("Button_Fire"), w => "frames 5");
                 s.Do("frames 150");
                 Assert.Equal("eState_Run", s.World().Players.Single(p => !p.Role).State);
+                if (leaveAt == "FireSkill")
+                {
+                    return;
+                }
                 s.Do("press " + Fire, "release " + Fire);
                 World fired = s.Until(w => w.Players.Any(p => !p.Role && p.State == "eState_Dead"), w => "frames 5");
                 Assert.Equal(2, fired.Players.Single(p => !p.Role).Form);
@@ -65,14 +91,26 @@
                 // ChangeModelType: the joystick is back after the black mask; a dash that hits nothing (tried
                 // again while the skill still cools down) changes the form
                 s.Until(w => null != Screen.Dialog(w.Screen, "DlgJoyStick"), w => "frames 5");
+                if (leaveAt == "ChangeModelType")
+                {
+                    return;
+                }
                 int form = s.World().Role.Form;
                 s.Until(w => w.Role.State == "eState_Attack", w => "press " + Fire + "\nrelease " + Fire + "\nframes 10");
 
                 // Tip: the picture comes, a tap leads to Finish, whose tap starts the practice match
                 s.Until(w => w.Screen.Contains("Sprite_popTip"), w => "frames 5");
                 Assert.Equal((form + 1) % 3 + 1, s.World().Role.Form);
+                if (leaveAt == "Tip")
+                {
+                    return;
+                }
                 s.Do("frames 30", "click DlgTutorial/Anchor_Center/Sprite_popTip", "frames 5");
                 Assert.Contains("Label_continue", s.Do("screen"));
+                if (leaveAt == "Finish")
+                {
+                    return;
+                }
                 string practice = s.Do("click DlgTutorial/Anchor_Bottom/Label_continue", "frames 5", "screen");
                 Assert.Equal(string.Format("{0}:{1:00}", config.TutorialBattleTime / 60, config.TutorialBattleTime % 60), Screen.Text(practice, "Label_TimeCount"));
                 Assert.Null(Screen.Dialog(s.Do("frames 200", "screen"), "DlgTutorial"));
@@ -84,10 +122,20 @@
                 Assert.Contains("key=\"isTutorialFinish\" value=\"true\"", prefs);
                 Assert.Contains("key=\"FirstFight\" value=\"false\"", prefs);
             }
+        }
 
-            string next = Screen.All(HostRun.Run(save, Start + "\nframes 10\nscreen"))[0];
-            Assert.Null(Screen.Dialog(next, "DlgTutorial"));
-            Assert.Equal(string.Format("{0}:{1:00}", config.GameTime / 60, config.GameTime % 60), Screen.Text(next, "Label_TimeCount"));
+        [Theory]
+        [InlineData("Born")]
+        [InlineData("AddSpeed")]
+        [InlineData("FireSkill")]
+        [InlineData("ChangeModelType")]
+        [InlineData("Tip")]
+        [InlineData("Finish")]
+        public void LeavingAtAnyStepBringsTheTutorialBackAtTheNextStart(string leaveAt)
+        {
+            string save = HostRun.NewSave();
+            Walk(save, leaveAt);
+            AssertShownAgain(save);
         }
 
         [Fact]
@@ -97,6 +145,11 @@
             HostRun.Run(save, Start + "\nframes 60\nclick DlgTutorial/Button_StartTutorial\nclick DlgTutorial/Panel/Sprite_modeBasis\nframes 50");
             Assert.DoesNotContain("isTutorialFinish", File.ReadAllText(Path.Combine(save, "PlayerPrefs.xml")));
 
+            AssertShownAgain(save);
+        }
+
+        private static void AssertShownAgain(string save)
+        {
             string again = Screen.All(HostRun.Run(save, Start + "\nframes 60\nscreen"))[0];
             Assert.Contains("Button_StartTutorial", Screen.Dialog(again, "DlgTutorial"));
             Assert.Null(Screen.Dialog(again, "DlgBattleInfo"));
